The metadata test compares each mapped column's type and identity with the SQL script, but never its nullability. An SSDL column marked Nullable="false" whose script column allows NULL, or the reverse, still passes. That mismatch is what makes saves fail on a real database, so the test should catch it.

Schema() reduces each script column to its lowercased type, plus " identity" when the rest of the line mentions IDENTITY. The per-column assert builds the same string from the SSDL column's Type and StoreGeneratedPattern. The rest of the column line is captured in Groups[3], but only IDENTITY is read from it, so NOT NULL is thrown away. The SSDL side likewise ignores the Nullable attribute. An SSDL column with Type="nvarchar" Nullable="false" and a script line "[nom] NVARCHAR(50) NULL" both give "nvarchar" and pass. The same happens when the script says NOT NULL and the SSDL leaves the column nullable. EF then either sends NULLs the table rejects or fails to validate values the table requires.

I keep the single comparison string and append " not null" on both sides. The file already joins the column name, type and identity into one asserted string, so a failure message still names the column and shows every differing part together. A second assert would only split that message. On the SSDL side I use a nullable bool cast, so a missing Nullable attribute counts as nullable, which is EF's default. The file already casts attributes to bool, so this keeps its style. On the script side a column counts as not null when its line contains NOT NULL or an inline PRIMARY KEY. SQL makes a primary key column non-nullable even when NOT NULL is not written. A key declared later through a separate CONSTRAINT line is not seen this way, and such a key column would need NOT NULL spelled out.

With the new lines, "[id] INT IDENTITY(1,1) NOT NULL" against Type="int" StoreGeneratedPattern="Identity" Nullable="false" gives "int identity not null" on both sides. Before, both sides gave "int identity". "[nom] NVARCHAR(50) NULL" against Nullable="false" now gives "nvarchar not null" versus "nvarchar", and the assert fails where it used to pass.

The comment above the assert quotes the old comparison, and the header of Schema() describes the old value format. Both have to describe the new " not null" suffix.

@@ -120,24 +120,29 @@
                     string nom = table.Attribute("Name").Value + "." + col.Attribute("Name").Value;
                     Assert.True(sql.ContainsKey(col.Attribute("Name").Value.ToLower()), "colonne absente du schéma : " + nom);
                     // The SSDL type is compared with the script's lowercased type: Type="int" with
-                    // StoreGeneratedPattern="Identity" matches "[id] INT IDENTITY(1,1) NOT NULL"
-                    // as "int identity", but "INT" would not.
-                    Assert.Equal(nom + " " + col.Attribute("Type").Value + ((string)col.Attribute("StoreGeneratedPattern") == "Identity" ? " identity" : ""), nom + " " + sql[col.Attribute("Name").Value.ToLower()]);
+                    // StoreGeneratedPattern="Identity" and Nullable="false" matches
+                    // "[id] INT IDENTITY(1,1) NOT NULL" as "int identity not null", but "INT"
+                    // would not. An SSDL column is nullable unless Nullable="false"; a script
+                    // column is not null only if its line says NOT NULL or PRIMARY KEY.
+                    Assert.Equal(nom + " " + col.Attribute("Type").Value + ((string)col.Attribute("StoreGeneratedPattern") == "Identity" ? " identity" : "")
+                        + ((bool?)col.Attribute("Nullable") == false ? " not null" : ""), nom + " " + sql[col.Attribute("Name").Value.ToLower()]);
                 }
             }
         }
 
-        // table -> column -> "type[ identity]" of BPM2014/database/BM_Database.sql, which the build puts beside the tests
+        // table -> column -> "type[ identity][ not null]" of BPM2014/database/BM_Database.sql, which the build puts beside the tests
         static Dictionary<string, Dictionary<string, string>> Schema()
         {
             var sql = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "database", "BM_Database.sql"));
             var r = new Dictionary<string, Dictionary<string, string>>();
             // A table is found only if its closing parenthesis stands on its own line before the
-            // semicolon; a table declared twice keeps its last definition.
+            // semicolon; a table declared twice keeps its last definition. An inline PRIMARY KEY
+            // makes a column not null even without NOT NULL.
             foreach (Match t in Regex.Matches(sql, @"CREATE\s+TABLE\s+\[?(\w+)\]?\s*\((.*?)\n\s*\)\s*;", RegexOptions.Singleline | RegexOptions.IgnoreCase))
                 r[t.Groups[1].Value.ToLower()] = Regex.Matches(t.Groups[2].Value, @"^\s*\[?(\w+)\]?\s+(\w+)(.*)$", RegexOptions.Multiline)
                     .Cast<Match>().Where(x => !Regex.IsMatch(x.Groups[1].Value, "^(CONSTRAINT|PRIMARY|FOREIGN|UNIQUE|CHECK)$", RegexOptions.IgnoreCase))
-                    .ToDictionary(x => x.Groups[1].Value.ToLower(), x => x.Groups[2].Value.ToLower() + (x.Groups[3].Value.ToUpper().Contains("IDENTITY") ? " identity" : ""));
+                    .ToDictionary(x => x.Groups[1].Value.ToLower(), x => x.Groups[2].Value.ToLower() + (x.Groups[3].Value.ToUpper().Contains("IDENTITY") ? " identity" : "")
+                        + (Regex.IsMatch(x.Groups[3].Value, @"\b(NOT\s+NULL|PRIMARY\s+KEY)\b", RegexOptions.IgnoreCase) ? " not null" : ""));
             return r;
         }
     }
